The finger area region grid can only delete one region per request. Clearing out several regions means a separate round trip and a separate popup message for each row. When some of the selected regions are still used by finger areas, nothing tells the user which ones were skipped. Each delete is also audited as its own background write.

Add a way to delete a selected set of regions in one request. Each region should keep the existing rules: a region still referenced by finger areas is left alone. The response should show which keys were deleted, which are still in use and which failed. The deleted regions should be audited together.

Today the only way to remove a region is the `Delete(int id)` post. It creates a repository, optionally loads the old entity for auditing, calls `Delete(id)` and reads `OperationResult`. It then maps the code: above zero is success, -1 means the region is still used by finger areas, and anything else, including 0, is a failure. A grid with multi-row selection has to call that action once per row. The user gets one message per row, and there is no single answer saying "three of these went, two are still referenced".

The mapping from `OperationResult` to a flag and message lives inline in `Delete`. A bulk action needs exactly the same reading of the codes, both per key and for the overall message. Copying the if-chain a second time would let the two drift apart, and the "above zero, not zero or more" rule is easy to get wrong. So I move that chain into a private static helper that takes the operation result and returns the success flag with the message as an out parameter. The comment explaining why delete differs from `Save` goes with it. `Delete` then calls the helper. Its results stay identical: `OperationResult` 5 gives success and `DeleteSuccess`, -1 gives failure and `MsgFingerAreaRegionUsedinFingerAreas`, and 0 gives failure and `DeleteFailed`, before and after. The helper takes an int; the repository's `OperationResult` is probably an int, since the existing code compares it to 0 and -1 directly, but that still has to be checked when compiling.

The new action is a third `[HttpPost]` guarded by `[SSTAuthorizationActionFilterBefore]`, like the other writes. It takes a list of integer keys, which the MVC model binder fills from a posted `ids` array. If the list is null or empty, it returns failure with `DeleteFailed` without touching the database. That is the same message a failed single delete gives, so the client needs no new text.

I considered reusing one repository for all keys, the way `Save` uses one inside a `using`. I decided against it because I cannot be sure `OperationResult` is reset at the start of every `Delete` call. If it is not, a stale value from the previous key could be read for the next one. A fresh repository per key, wrapped in `using`, ties each `OperationResult` to that key's delete alone. It also disposes each one, where the single `Delete` leaves its repository to the garbage collector. The cost is one repository construction per selected row, which is negligible next to the delete itself.

Each key is handled on its own, so a region still referenced by finger areas does not stop the others. That matches what the user would get by deleting rows one by one today. The outcome is sorted into three key lists: deleted, still in use (-1) and failed (anything else not above zero). This reuses the same thresholds as the helper. I keep the comparison inline in the loop rather than calling the helper there, because the loop needs the category, not the message.

Duplicate keys in the post are collapsed with `Distinct`, which needs `System.Linq` imported. Without that, posting the same key twice would delete it once and then report a failure for the second attempt. The response would then list a key as both deleted and failed, which is misleading. `Distinct` keeps first-occurrence order, so the reported lists follow the order the grid sent.

For auditing, the old entity is loaded before each delete only when `AppSettings.AuditingDataEnabled` is on, as in `Delete`. It is kept only when that key's delete succeeded. A null `GetById` result, for example a key that no longer exists, is not added to the audited list. `LogDataDelete` currently builds one `LoggingModel` and passes a one-element list to `LogAsync`. Since `LogAsync` already takes a list, I change `LogDataDelete` to take a list of old entities and project each into a delete `LoggingModel` with the same remarks and audit type. All of them go out in a single `LogAsync` call on one background thread. The single-entity signature stays as a thin overload that wraps its argument in a list, so `Delete` still produces exactly one record with the same content.

The request locals (the request, user code and both connection strings) are still captured before the thread starts. The comment about not depending on controller state stays true. The list passed in is not touched after the call, because the action returns right away. That matters because the lambda enumerates it later on the background thread.

Exceptions need care. If the third key throws, the first two are already gone from the database. Returning only a general error would hide that and skip their audit. So the catch block writes the log entry, then audits whatever was collected so far when auditing is on. It returns `GeneralError` with `success` false and the `deletedIds` list, so the grid can still refresh the rows that really disappeared. Keys after the failing one are not attempted.

The overall message follows the worst outcome. Any failed key yields the failure message, otherwise any key still in use yields the in-use message, otherwise all were deleted. I build that by turning the lists into a summary code (0, -1 or 1) and passing it through the same helper. The top-level `success` and `message` therefore mean exactly what they mean for a single delete. Alongside them the JSON carries `deletedIds`, `usedIds` and `failedIds`, so a client that wants detail can highlight the skipped rows.

As an example, take a post of ids 4, 7 and 7, where region 4 is unused and region 7 is referenced by finger areas. Today the client makes three calls. The first deletes 4 with `DeleteSuccess`, the second reports the in-use message for 7, and the third reports it again. Under the new action the keys collapse to 4 and 7, and the response has `deletedIds` [4], `usedIds` [7] and `failedIds` empty. Success is false and the message is `MsgFingerAreaRegionUsedinFingerAreas`. With auditing on, one background call logs a single delete record for region 4. A post of just [4] instead gives success true, `DeleteSuccess`, and `deletedIds` [4].

The file header describes the controller's behaviour, so I extend it with a sentence on multi-region deletes: the per-key outcome codes, the keyed response and the batched audit. The comment that used to sit above the inline chain in `Delete` moves into the helper's summary, so nothing is left describing code that no longer stands there. `Delete`'s own comments about the unwrapped repository and the null-safe audit check remain accurate.

A test should pin down several things. Mixed outcomes produce the right three lists and the worst-outcome message. An empty or null list returns `DeleteFailed` without any repository call. Duplicate keys are deleted once. An exception after a successful key still reports and audits that key. The single `Delete` keeps returning the same flag and message for codes 1, 0 and -1. With auditing off, no entity is loaded and `LogDataDelete` is never reached.

@@ -6,6 +6,9 @@
  * successful change, a background thread writes an audit record holding the old entity and, for
  * saves, the freshly reloaded new entity. Repository instances are created per action and not
  * shared between requests.
+ * Several regions can also be deleted in one request: every key goes through the same repository
+ * delete and outcome codes, the response lists which keys were deleted, still in use or failed,
+ * and all deleted entities are audited together in one background write.
  */
 using BLL.WorkFlow;
 using ERPWeb.Controllers;
@@ -19,6 +22,7 @@
 using ERPWeb.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using BLL.Personal;
 using BLL.Base;
@@ -175,29 +179,9 @@
                 //set data to primary entity..
                 fingerAreaRegionRepository.Delete(id);
 
-                // Unlike `Save`, delete success needs `OperationResult` above zero, so a result of
-                // 0 reports failure; -1 means the region is still referenced by finger areas.
-                bool result;
+                //Check if delete success or not ...
                 string message;
-                //Check if delete success or not ...
-                if (fingerAreaRegionRepository.OperationResult > 0)
-                {
-                    // Success
-                    result = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else if (fingerAreaRegionRepository.OperationResult == -1)
-                {
-                    //It is foreign key
-                    result = false;
-                    message = ValidationMessageRes.MsgFingerAreaRegionUsedinFingerAreas;
-                }
-                else
-                {
-                    //Failed
-                    result = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
+                bool result = InterpretDeleteResult(fingerAreaRegionRepository.OperationResult, out message);
                 // `oldEntity` is only loaded when auditing is on, and this check uses the same
                 // setting, so a null entity is never logged.
                 if (result && AppSettings.AuditingDataEnabled)
@@ -214,7 +198,116 @@
                 return Json(new { success = false, message = ValidationMessageRes.GeneralError });
             }
         }
+        /// <summary>
+        /// Deletes every region whose key is posted in `ids`, for multi-row selection in the grid.
+        /// Each key is deleted on its own so a region still used by finger areas does not stop the
+        /// others; the response reports the keys per outcome.
+        /// </summary>
+        [SSTAuthorizationActionFilterBefore]
+        [HttpPost]
+        public ActionResult DeleteMultiple(List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return Json(new { success = false, message = ValidationMessageRes.DeleteFailed });
+
+            List<int> deletedIds = new List<int>();
+            List<int> usedIds = new List<int>();
+            List<int> failedIds = new List<int>();
+            List<FingerAreaRegionModel> deletedEntities = new List<FingerAreaRegionModel>();
+            try
+            {
+                // Duplicate keys are deleted once; a second delete would only report failure.
+                foreach (int id in ids.Distinct())
+                {
+                    // A fresh repository per key, so each `OperationResult` belongs to this key's
+                    // delete only.
+                    using (FingerAreaRegionRepository fingerAreaRegionRepository = new FingerAreaRegionRepository(this.ConnectionString, this.CurrentLanguage))
+                    {
+                        FingerAreaRegionModel oldEntity = null;
+                        if (AppSettings.AuditingDataEnabled)
+                        {
+                            //for logging
+                            oldEntity = fingerAreaRegionRepository.GetById(id);
+                        }
+                        fingerAreaRegionRepository.Delete(id);
+
+                        // Same codes as the single delete: above zero is success, -1 is still
+                        // referenced by finger areas, anything else failed.
+                        int operationResult = fingerAreaRegionRepository.OperationResult;
+                        if (operationResult > 0)
+                        {
+                            deletedIds.Add(id);
+                            if (oldEntity != null)
+                                deletedEntities.Add(oldEntity);
+                        }
+                        else if (operationResult == -1)
+                            usedIds.Add(id);
+                        else
+                            failedIds.Add(id);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete Multiple Finger Area Regions Error", false);
+
+                // Regions deleted before the failure are already gone, so they are still audited
+                // and reported to the grid.
+                if (deletedEntities.Count > 0 && AppSettings.AuditingDataEnabled)
+                    this.LogDataDelete(deletedEntities);
+                return Json(new { success = false, message = ValidationMessageRes.GeneralError, deletedIds = deletedIds });
+            }
+
+            if (deletedEntities.Count > 0 && AppSettings.AuditingDataEnabled)
+            {
+                this.LogDataDelete(deletedEntities);
+            }
+
+            // The overall message follows the worst outcome: any failure wins, then any region
+            // still in use, otherwise every region was deleted.
+            int summaryResult = failedIds.Count > 0 ? 0 : usedIds.Count > 0 ? -1 : 1;
+            string message;
+            bool result = InterpretDeleteResult(summaryResult, out message);
+            return Json(new
+            {
+                success = result,
+                message = message,
+                deletedIds = deletedIds,
+                usedIds = usedIds,
+                failedIds = failedIds
+            });
+        }
+        /// <summary>
+        /// Maps a repository delete outcome to the success flag and message. Unlike `Save`, delete
+        /// success needs `OperationResult` above zero, so a result of 0 reports failure; -1 means
+        /// the region is still referenced by finger areas.
+        /// </summary>
+        private static bool InterpretDeleteResult(int operationResult, out string message)
+        {
+            if (operationResult > 0)
+            {
+                // Success
+                message = ValidationMessageRes.DeleteSuccess;
+                return true;
+            }
+            if (operationResult == -1)
+            {
+                //It is foreign key
+                message = ValidationMessageRes.MsgFingerAreaRegionUsedinFingerAreas;
+                return false;
+            }
+            //Failed
+            message = ValidationMessageRes.DeleteFailed;
+            return false;
+        }
         private void LogDataDelete(FingerAreaRegionModel oldEntity)
+        {
+            this.LogDataDelete(new List<FingerAreaRegionModel> { oldEntity });
+        }
+        /// <summary>
+        /// Writes one delete audit record per entity, all in a single background write.
+        /// </summary>
+        private void LogDataDelete(List<FingerAreaRegionModel> oldEntities)
         {
             // Request data, user code and connection strings are read into locals on the request
             // thread so the background thread does not depend on the controller state after the
@@ -228,16 +321,16 @@
             // failure inside it is not reported to the client.
             System.Threading.Thread thread = new System.Threading.Thread(t =>
             {
-                LoggingModel model = new LoggingModel
+                List<LoggingModel> models = oldEntities.Select(oldEntity => new LoggingModel
                 {
                     OldEntity = oldEntity,
                     Remarks = "Finger Area Region  Type",
                     RemarksAr = "حذف مناطق  مساحة البصمة",
                     AuditType = AuditTypes.Delete
-                };
+                }).ToList();
 
                 LogAsync(request, userCode, SystemMenus.FingerAreaRegion,
-                    new List<LoggingModel> { model }, connectionString, loggingConnectionString);
+                    models, connectionString, loggingConnectionString);
             });
             // As a background thread it does not keep the process alive at shutdown, so a pending
             // audit write can be lost.
